A serial port set to RTS/CTS flow control together with XON/XOFF cannot be kept in the printer settings. When the port's Handshake is converted to the local flow-control value, it comes back as plain hardware flow control. When serial parameters are built from that value, the port gets RequestToSend only, so the XON/XOFF half is lost without any warning.

The settings should be able to hold and express the combined handshake. Converting from the port and back should then give the same handshake for every named case. Values already saved must keep their meaning.

Today the flow-control conversion runs in two directions, and they do not match. GetControlloDiFlussoFromHandshake maps Handshake.RequestToSend and Handshake.RequestToSendXOnXOff to the same result, ControlloDiFlusso.Hardware. The explicit ParametriSeriale constructor only knows three local values. It maps Hardware to Handshake.RequestToSend, XonXoff to Handshake.XOnXOff, and everything else to Handshake.None.

The comment above the static method already admits the cost: the combined handshake does not survive a round trip. For the input Handshake.RequestToSendXOnXOff, the static method returns Hardware. Passing that to the constructor stores Handshake.RequestToSend. Handshake.RequestToSend gives Hardware and then RequestToSend, which is already correct. So the loss hits exactly one named handshake, and the cause is that the local enum has no member for it.

I can think of two ways to close the gap. One is to make the constructor accept a System.IO.Ports Handshake directly and skip the local enum. But the constructor is built around the local enums Parita, BitDiStop and ControlloDiFlusso. The static Get…From… helpers exist to feed it from port values, and the settings UI probably works in those local terms. The other way is to give the local enum the missing member and map it in both directions. That keeps the single construction path and the existing helper shape, so I take that route.

The new member is HardwareXonXoff. I give it an explicit value of 3 and place it after XonXoff. The first three members are implicit, so Nessuno is 0, Hardware is 1 and XonXoff is 2. Appending with an explicit 3 leaves those numbers alone. This matters because a ControlloDiFlusso chosen by the user is probably saved somewhere as a number, as the other enums in this class are. ParametriSeriale itself stores a Handshake and not the local enum, so its serialized form does not change at all.

With the new lines, the static method keeps Handshake.RequestToSend mapped to Hardware and returns HardwareXonXoff for Handshake.RequestToSendXOnXOff. Handshake.None and Handshake.XOnXOff are untouched, and an unknown value still falls back to Nessuno. In the constructor, a new case sends HardwareXonXoff to Handshake.RequestToSendXOnXOff. The default branch still turns anything unrecognised into Handshake.None. The RequestToSendXOnXOff example now goes from HardwareXonXoff back to RequestToSendXOnXOff instead of collapsing to RequestToSend.

The change has a caller-visible effect. GetControlloDiFlussoFromHandshake(Handshake.RequestToSendXOnXOff) used to return Hardware and will now return HardwareXonXoff. Any code that compares the result with Hardware to mean "some hardware flow control" would stop matching for the combined case, and that still has to be checked. The same goes for any settings screen that fills a list from the enum's values, which will probably show the new member. That is the intended outcome, but its caption may need a translation entry. The fixed per-model defaults in the other ParametriSeriale constructor do not use the local enum and stay as they are.

Three comments need mending so they stay true. The summary on the static method has to describe the new mapping and the round trip. The summary on the explicit constructor gains a sentence saying that HardwareXonXoff is how a caller asks for both kinds of flow control; its statement about unknown values falling back to None remains accurate. The enum gets a summary explaining why the new member carries an explicit number.

A test should pin down several things. Each of the four named Handshake values must survive the trip through GetControlloDiFlussoFromHandshake and into the explicit ParametriSeriale constructor, then read back unchanged from ControlloDiFlusso. In particular, RequestToSendXOnXOff must read back as RequestToSendXOnXOff, and RequestToSend must still read back as RequestToSend. The numeric values of Nessuno, Hardware and XonXoff must stay 0, 1 and 2. A cast of an unnamed value such as 99 must still produce Handshake.None in the constructor.

@@ -224,9 +224,9 @@
         }
 
         /// <summary>
-        /// RequestToSend and RequestToSendXOnXOff both become Hardware. The ParametriSeriale
-        /// constructor turns Hardware back into RequestToSend, so the combined handshake does not
-        /// survive a round trip.
+        /// RequestToSend becomes Hardware and RequestToSendXOnXOff becomes HardwareXonXoff. The
+        /// ParametriSeriale constructor maps each of them back to the same Handshake, so every
+        /// named handshake survives a round trip. Any other value falls back to Nessuno.
         /// </summary>
         public static ControlloDiFlusso GetControlloDiFlussoFromHandshake(Handshake handshake)
         {
@@ -239,8 +239,10 @@
                     return ControlloDiFlusso.XonXoff;
 
                 case Handshake.RequestToSend:
+                    return ControlloDiFlusso.Hardware;
+
                 case Handshake.RequestToSendXOnXOff:
-                    return ControlloDiFlusso.Hardware;
+                    return ControlloDiFlusso.HardwareXonXoff;
             }
             return ControlloDiFlusso.Nessuno;
         }
@@ -1113,7 +1115,8 @@
             /// <summary>
             /// Builds the parameters from explicit values. bitPerSecondo and bitDiDati are stored
             /// without checks. Any local enum value that has no case here falls back to None for
-            /// parity, stop bits and handshake.
+            /// parity, stop bits and handshake. HardwareXonXoff gives RequestToSendXOnXOff, the
+            /// only way to ask for hardware and XON/XOFF flow control together.
             /// </summary>
             public ParametriSeriale(int nomePorta, int bitPerSecondo, short bitDiDati, ImpostazioniStampante.Parita parita, ImpostazioniStampante.BitDiStop bitDiStop, ImpostazioniStampante.ControlloDiFlusso controlloDiFlusso)
             {
@@ -1171,6 +1174,10 @@
                         this.mControlloDiFlusso = Handshake.XOnXOff;
                         break;
 
+                    case ImpostazioniStampante.ControlloDiFlusso.HardwareXonXoff:
+                        this.mControlloDiFlusso = Handshake.RequestToSendXOnXOff;
+                        break;
+
                     default:
                         this.mControlloDiFlusso = Handshake.None;
                         break;
@@ -1244,11 +1251,17 @@
             Due
         }
 
+        /// <summary>
+        /// Nessuno is 0 and is the value of an unset field. The first three members keep their
+        /// implicit numbers; HardwareXonXoff is appended with an explicit 3 so that values
+        /// already saved keep their meaning.
+        /// </summary>
         public enum ControlloDiFlusso
         {
             Nessuno,
             Hardware,
-            XonXoff
+            XonXoff,
+            HardwareXonXoff = 3
         }
 
         /// <summary>
